The relation-filter test spells out the same three steps, selecting a person, picking a relation in the relation list and clicking a filter button, four times over. That makes the sequence of filter steps hard to read. Each step should read as one line, with the checks unchanged.

RelationFilterButtonsIntersectAndRemove builds its filter from four relation steps. Each step sets Ui.Find<ListBox>(form, "relChoiceLbx").SelectedItem to a relation name and clicks one of addFilterRelBtn, intersectFilterRelBtn or removeFilterRelBtn, and all but the second first call Ui.Select for a person. The second step, "Hõimlased G2" with intersectFilterRelBtn, does not select anyone again. It relies on Jaan Tamm still being selected from the first step. Because every step spreads over two or three lines, the chain that takes the count from 2 to 1 to 0 is hard to follow, and the one missing Select is easy to overlook.

I want a small static helper next to FilterText. It takes the form, an optional person, the relation and the button name. When the person is not null it calls Ui.Select. Then it sets the relation list and clicks the button. Passing null for the intersect step keeps today's behaviour exactly: no new Select call is made, so the filter is still built from Jaan Tamm's relatives. I considered always passing "Jaan Tamm" again. That would add a selection the test never made, so I rejected it. I type the form parameter as IsikuAndmed, the same type InFiltersDialog uses, because Ui.Select is probably called on that form type.

The search step with "Ants" and removeFinderBtn stays as it is. It is a different control pair and is used only once here. All the FilterText assertions and the final filterPIds check stay unchanged. The comment explaining the 2-to-1-to-0 progression moves above the first step, because it used to sit between the relation choice and the click.

Here is one step now and afterwards. Today, Ui.Select(form, "Toomas Tamm"), then SelectedItem = "Lapsed", then Ui.Click(form, "removeFilterRelBtn") leave the button reading "Filter: \n  1/11". Afterwards the single call with "Toomas Tamm", "Lapsed" and "removeFilterRelBtn" performs the same three actions in the same order and gives the same text. The intersect call with a null person skips the selection and gives "Filter: \n  2/11" as before.

@@ -16,6 +16,14 @@
     public class FilterTests
     {
         static string FilterText(Form form) => Ui.Find<Button>(form, "filterBtn").Text;
+
+        /// <summary>Picks relation in the relation list and clicks button, first selecting person unless it is null.</summary>
+        static void ByRelation(IsikuAndmed form, string person, string relation, string button)
+        {
+            if (person != null) Ui.Select(form, person);
+            Ui.Find<ListBox>(form, "relChoiceLbx").SelectedItem = relation;
+            Ui.Click(form, button);
+        }
 
         [Fact]
         public void SearchButtonMovesThroughTheMatchesAndWraps()
@@ -125,25 +133,18 @@
         public void RelationFilterButtonsIntersectAndRemove()
         {
             var form = RelationTests.OpenFamily();
-            Ui.Select(form, "Jaan Tamm");
-            Ui.Find<ListBox>(form, "relChoiceLbx").SelectedItem = "Järeltulijad";
             // Starting from the picked relatives of the selected person, the intersection, the
             // removal of another person's relatives and the removal of a search's matches bring
             // the count from 2 to 1 to 0.
-            Ui.Click(form, "addFilterRelBtn");
-            Ui.Find<ListBox>(form, "relChoiceLbx").SelectedItem = "Hõimlased G2";
-            Ui.Click(form, "intersectFilterRelBtn");
+            ByRelation(form, "Jaan Tamm", "Järeltulijad", "addFilterRelBtn");
+            ByRelation(form, null, "Hõimlased G2", "intersectFilterRelBtn");
             Assert.Equal("Filter: \n  2/11", FilterText(form));
-            Ui.Select(form, "Toomas Tamm");
-            Ui.Find<ListBox>(form, "relChoiceLbx").SelectedItem = "Lapsed";
-            Ui.Click(form, "removeFilterRelBtn");
+            ByRelation(form, "Toomas Tamm", "Lapsed", "removeFilterRelBtn");
             Assert.Equal("Filter: \n  1/11", FilterText(form));
             Ui.Find<TextBox>(form, "findTxtTbx").Text = "Ants";
             Ui.Click(form, "removeFinderBtn");
             Assert.Equal("Filter: \n  0/11", FilterText(form));
-            Ui.Select(form, "Peeter Tamm");
-            Ui.Find<ListBox>(form, "relChoiceLbx").SelectedItem = "Õed-vennad";
-            Ui.Click(form, "addFilterRelBtn");
+            ByRelation(form, "Peeter Tamm", "Õed-vennad", "addFilterRelBtn");
             // filterPIds lists the ids now in the filter; the relation picked here is expected to
             // give exactly one.
             Assert.Equal(new[] { Ui.Id(form, "Toomas Tamm") }, form.viewFilter.filterPIds);
